The pop-up's body text and menu entries are drawn with the same long DrawString call, repeating the same scale, rotation, origin and effects, in three separate spots. Any change to how body lines look means editing each one. Collapse this so body-line styling lives in one place and the screen looks exactly the same.

DrawScreen draws the body text at three points. Inside the word-wrap loop it flushes a full line. After the loop it draws the last line. In the menu-entry loop it draws each entry. All three call spriteBatch.DrawString with the same trailing arguments: rotation 0, Vector2.Zero origin, FONT_SCALE, SpriteEffects.None and depth 0. Only the text, the position and, for menu entries, the colour differ. The title already has its own helper, DrawStringDouble, which takes the scale as a parameter. The body lines have no such helper, so the shared styling is copied three times, and the copies could drift apart if one is adjusted and the others are missed.

I add a small private helper, DrawBodyLine, that takes the batch, font, string, position and colour, and applies FONT_SCALE and the fixed arguments itself. The two text-line calls pass Color.Orange and the menu loop passes entry.Color. I considered reusing DrawStringDouble with FONT_SCALE, but it draws a black shadow and hard-codes orange, so body lines would look different. Having the helper also advance origin.Y would not fit either: the wrap loop advances after drawing, the menu loop advances before drawing, and the final text line does not advance at all. So the helper only draws, and the callers keep their own Y bookkeeping.

The helper is private, so the public surface stays as it is. Session still constructs the pop-up with the parameterless constructor, and nothing outside the class calls the drawing methods in a way this affects. The wrap logic is not touched. The comparison sum + f > percentHeight * 70, the restart of sum at f, and the sum > 0 guard on the last line all stay as they are. A rendering test, if one is ever written, should check that each body line is still drawn orange at scale 1.5 and that menu entries keep their own colours.

Take the first wrapped line, "That fence in the road is blocking your path! ". Today it is drawn at origin in Color.Orange at scale 1.5. After the change, DrawBodyLine sends exactly the same arguments to DrawString. A menu entry named "Continue" with colour White is likewise drawn one scaled line lower in White at 1.5, the same as before.

@@ -131,6 +131,12 @@
             //Draw shadow first
             sb.DrawString(f, str, new Vector2(pos.X + scale * 2, pos.Y + scale * 2), Color.Black, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
             sb.DrawString(f, str, pos, Color.Orange, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+        }
+
+        private void DrawBodyLine(SpriteBatch sb, SpriteFont f, String str, Vector2 pos, Color c)
+        {
+            // Body lines and menu entries share one scale, with no rotation, origin offset or effects.
+            sb.DrawString(f, str, pos, c, 0, Vector2.Zero, FONT_SCALE, SpriteEffects.None, 0);
         }
 
         public void DrawScreen(SpriteBatch spriteBatch, Viewport viewPort, SpriteFont font)
@@ -164,7 +170,7 @@
                 // to be drawn first.
                 if (sum + f > percentHeight * 70)
                 {
-                    spriteBatch.DrawString(font, str, origin, Color.Orange, 0, Vector2.Zero, FONT_SCALE, SpriteEffects.None, 0);
+                    DrawBodyLine(spriteBatch, font, str, origin, Color.Orange);
                     origin.Y += font.LineSpacing * FONT_SCALE;
                     // The word that did not fit opens the new line, and sum restarts at its width.
                     str = words[i] + " ";
@@ -179,7 +185,7 @@
             // Draws the final line, which is still held in str when the loop ends.
             if (sum > 0)
             {
-                spriteBatch.DrawString(font, str, origin, Color.Orange, 0, Vector2.Zero, FONT_SCALE, SpriteEffects.None, 0);
+                DrawBodyLine(spriteBatch, font, str, origin, Color.Orange);
             }
 
 
@@ -188,7 +194,7 @@
             foreach (IMenuEntry entry in menuEntries)
             {
                 origin.Y += font.LineSpacing * FONT_SCALE;
-                spriteBatch.DrawString(font, entry.Name, origin, entry.Color, 0, Vector2.Zero, FONT_SCALE, SpriteEffects.None, 0);
+                DrawBodyLine(spriteBatch, font, entry.Name, origin, entry.Color);
             }
 
         }
